When StopPlusGoods receives a flowId that is present but unusable, the request dies with an unhandled exception instead of the usual failure response. JSON null, blank text, a word, a nested object and an over-large number all do this. The page then has no success flag or message to show.

These inputs should get a normal response with success = false. Null or blank should count as missing and give the existing missing-argument message for flowId. Anything else that is not a decimal should give a short message saying the flowId format is wrong, without calling the service. Every flowId accepted today must keep working.

StopPlusGoods has one input that matters, flowId, and it treats bad values of it in two different ways. If the property is absent from the body, the action answers with success = false and the ArgNull message for flowId. If the property is there but useless, the next step is a bare ToObject<decimal>() call that sits above the try block. Whatever that call throws leaves the action, and the comment beside it says as much: a flowId that cannot convert is not turned into an error response by this method.

There are two causes. The first is the test data["flowId"] == null. With a JObject, the indexer returns a C# null only when the property does not exist. A body of {"flowId": null} yields a real token whose type is Null, so the check lets it through. The second is that the conversion has nothing around it, so the token's content decides whether the caller gets a response object or an exception. The framework probably turns that exception into a generic server error, which a page expecting success and message cannot use.

Two inputs show the difference. With {"flowId": null}, the present check compares a non-null token with null and gets false, then ToObject<decimal>() throws because a null token has no decimal form. Under the new lines the token's type is recognised as Null, and the caller gets the same ArgNull message as when flowId is left out. With {"flowId": "abc"}, the present code throws a format exception. Under the new lines the value is not missing, the conversion fails inside a helper, and the response carries success = false with the text "flowId格式不正确！".

The smallest remedy would be to move the conversion into the existing try block, whose catch puts ex.Message into the response. I decide against it. The caller would then see the JSON library's or the runtime's own wording, which varies with the kind of token and means little on a Chinese-language page. It would also mix bad input with failures raised by the service, which are what that catch is for. A null flowId would still be reported as a conversion problem, though it is really a missing argument. So I keep that catch as it is and settle the input before reaching it.

I also consider decimal.TryParse on the token's text, since it avoids exceptions. The trouble is compatibility: ToObject<decimal>() has its own rules about which token types it takes and how it reads numeric text, and a second parser with its own culture and style settings could accept or refuse different values. Keeping the same conversion call and only catching its failure means that 1024 and "1024" both still become 1024, exactly as they do now, and no value that converts today is refused.

That leads to two small private helpers. IsFlowIdMissing answers whether the token carries any value at all: absent, JSON null, or a string that is empty or only white space. TryReadFlowId wraps the single conversion call and reports success through its return value. Its catch takes any Exception, which I would normally avoid, but the try holds just that one call, and the exception type differs between a word, a nested object and a number outside the decimal range. Listing the types would risk leaving one out, and nothing about the service can be hidden there.

Blank text needs a decision. An empty string fails to convert today, so it never worked, and it could go under either message. I count it as missing, because an empty field sent from a page most likely means that no row was chosen, and the missing-argument message describes that better. The order matters here: the missing check has to come first, otherwise blank text would be reported as badly formatted. I leave the question of negative or fractional values alone, since they convert today and nothing here says they are wrong.

The comments have to follow. The note above the conversion becomes false, the file header should mention the two new outcomes, and the empty param and returns tags are a good spot to state what the body must contain. The action's signature and response type stay as they are, so a caller sees a difference only for inputs that used to throw.

Tests should pin down each group. An absent flowId, null, "" and "  " should all give the ArgNull message; "abc", {} and a number too large for decimal should give the format message. In all of those the service must not be reached. For 1024 and "1024" the value handed on should be 1024. It is also worth checking that an exception raised by the service still comes back as its own text, since that path should not be affected.

@@ -1,8 +1,10 @@
 /*
  * Report controller for Plus member goods that adds one action, StopPlusGoods, which passes a
  * flowId to the app service's method of the same name. A missing data object or flowId returns
- * success = false with an ArgNull message. A false result from the service returns a fixed failure
- * message, and an exception from the service returns its text.
+ * success = false with an ArgNull message, and a flowId that is JSON null or blank text counts as
+ * missing. A flowId that cannot convert to decimal returns a fixed format message, and the service
+ * is not called. A false result from the service returns a fixed failure message, and an exception
+ * from the service returns its text.
  */
 using EVMETOR.ESHOP5.Application.Vip;
 using System.Web.Http;
@@ -36,8 +38,8 @@
         /// <summary>
         /// 终止Plus会员商品
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">请求体，须包含可转换为decimal的flowId</param>
+        /// <returns>flowId缺失或无法转换时success为false，且不调用服务</returns>
         [System.Web.Http.HttpPost]
         public BaseResponseDTO StopPlusGoods([FromBody]JObject data)
         {
@@ -49,16 +51,23 @@
                 return response;
             }
 
-            if (data["flowId"] == null)
+            JToken flowIdToken = data["flowId"];
+            if (IsFlowIdMissing(flowIdToken))
             {
                 response.success = false;
                 response.message = string.Format(Message.ArgNull, "flowId");
                 return response;
             }
 
-            // The decimal conversion runs before the try block, so a flowId that cannot convert is
-            // not turned into an error response by this method.
-            decimal flowId = data["flowId"].ToObject<decimal>();
+            // The token has a value here, but it may still be no decimal, such as a word or a nested
+            // object. That is answered as bad input, apart from the service failures handled below.
+            decimal flowId;
+            if (!TryReadFlowId(flowIdToken, out flowId))
+            {
+                response.success = false;
+                response.message = "flowId格式不正确！";
+                return response;
+            }
 
             try
             {
@@ -79,5 +88,36 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Tells whether the token carries no value: absent, JSON null, or blank text.
+        /// </summary>
+        private static bool IsFlowIdMissing(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                return true;
+            }
+
+            return token.Type == JTokenType.String && string.IsNullOrWhiteSpace((string)token);
+        }
+
+        /// <summary>
+        /// Converts the token to decimal and returns false if it cannot convert.
+        /// </summary>
+        private static bool TryReadFlowId(JToken token, out decimal flowId)
+        {
+            try
+            {
+                flowId = token.ToObject<decimal>();
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type depends on the kind of token, so all of them are taken here.
+                flowId = 0;
+                return false;
+            }
+        }
     }
 }
